The build tests check that /Build reproduces the reference values and writes consistent statistics, but only in one narrow setup. There is a single model in the database, every row is a training row, and the component count is always 3. Nothing checks that rows with Train = 0 stay out of the fit. Nothing checks that building one model leaves a second model's stored coefficients and statistics files alone. Nothing checks that the statistics files scale with a component count below the spectra's rank. These are the cases where a wrong query or a hard-coded size would go unnoticed. The suite should cover them.

The fixture builds everything in one method. MakeApp creates the folder and Overview.xml, runs AppData.sql, and inserts one Models/PLSModels pair under the constant Model. It then loops to insert the training rows. Every inserted row has Train fixed to the literal 1 and ModelID fixed to Model. The spectra come from i counting up from 0, and each reference is exactly 5 + Σ 0.02 (j − 5) x_j. No test can ask for a second model, a non-training row or a different set of spectra without copying the insert code. That gap explains why the build tests only cover the single-model, all-training case.

The first build test adds one short training row through Scalar. It then checks three things: that the stored coefficients and intercept reproduce every other row to six decimals, that the three statistics files hold 12, 33 and 36 floats, and that each T² value equals the sum of score² divided by the column variance. All of this is inline and fixed to 3 components and 12 rows. The variance loop indexes scores as f[2][3 * i + a] and divides by 11. The second test only covers asking for more components than the rank.

I want three new cases. The first adds rows with Train = 0 whose references break the linear rule, and requires that the training rows are still reproduced exactly. The second adds a second model with its own stored model and rows, builds the first model, and requires that the second model's PLSModels row is unchanged and has no statistics files. The third builds with 1, 2 and 3 components and requires the file sizes to be 12, 11·pcs and 12·pcs floats, with T² still following from the scores.

To support these I split MakeApp. The schema step stays in MakeApp. The Models/PLSModels insert moves into AddModel(id, wavelengths, pcs, coefficients), and the row loop moves into AddRows(model, first, rows, train, shift). MakeApp then calls AddModel(Model, …) and AddRows(Model, 0, rows, true, 0). For rows = 12 the loop still runs i from 0 to 11, with the same spectra, the same references (shift 0) and Train 1. The existing tests therefore see the same data as before. The Train value becomes a parameter $t bound to train ? 1 : 0 in place of the literal. The `first` argument matters: spectra depend only on i, so without it the extra rows would be copies of training spectra.

I thought about adding parameters to MakeApp instead. But a second model needs the schema to exist already and must not recreate the folder, so a separate AddModel is the natural seam. Keeping MakeApp's signature also leaves every existing call unchanged. AddModel keeps the same meaning for coefficients: null stores a model never built with a NULL intercept, and anything else stores intercept 0.25. I keep the doc comment on AddModel and give MakeApp its own comment pointing to AddModel and AddRows.

The checks that repeat also move into helpers. AssertReproducesReferences(model, where) reads RegressionCoefficients and Intercept WHERE ModelID matches. Both queries today have no WHERE clause, which only works with one PLSModels row. The helper then walks ModelData rows for that model under the extra condition, asserts the six-decimal match, and returns the intercept. The first test still needs the intercept for its printed-code assertion. Its condition stays "ReferenceValue < 500" and keeps the comment about excluding the short row. Adding ModelID to the row query changes nothing in that test, because all its rows belong to Model.

AssertT2FollowsFromScores(pcs, n) generalises the variance loop. Scores are row-major with row i starting at float pcs·i. Variance uses divisor n − 1, and the tolerance stays 3 decimals. For pcs = 3 and n = 12 it performs exactly the old computation: index 3·i + a, divide by 11. The first test then calls it with (3, 12). The float-reading lambda becomes a ReadFloats method with the same body.

StatisticsFiles gains an optional model parameter that defaults to Model. This lets the second-model test ask whether Other's files exist. The existing calls compile unchanged and return the same paths in the same T², loadings, scores order. I fix the comment that says f[0] and f[2] depend on that order, because the helper is now what depends on it.

Why does the Train = 0 case really test something? Take the first test's setup plus AddRows(Model, 12, 4, false, 100). This gives four rows with i = 12..15, spectra from the same three shapes, and references 105 + L(x) in place of 5 + L(x). The spectra lie in a 3-dimensional affine set, so any intercept + b·x fit is an affine function on it with four degrees of freedom. A function that equals L(x) + 5 on twelve generic points and L(x) + 105 on four others is not affine there. So if the build pulled those rows in, the training rows could not all match to six decimals. The T² file would also have 16 floats rather than 12. The reference values stay near 105, well under 500, so nothing collides with the short-row convention.

The second-model case adds Other = "aaaaaaaa-0000-0000-0000-000000000002" with coefficients "1.5,2.5,-1" and therefore intercept 0.25. It also adds five of its own training rows (i = 12..16, shift 100). If /Build selected rows without filtering on ModelID, the fit for Model would absorb those shifted rows and fail the reproduction check, for the same reason as above. If the write-back lacked a WHERE clause, Other's RegressionCoefficients would no longer be "1.5,2.5,-1" or its intercept would no longer be 0.25. And if statistics files were named from the wrong ID, StatisticsFiles(Other) would not be empty. Model's own three files should still hold 12, 33 and 36 floats.

The component theory runs pcs = 1, 2 and 3 over the same 12 rank-3 spectra. For pcs = 2 the expected sizes are 12, 22 and 24 floats, and T² is the sum of two score² / variance terms. I deliberately do not assert reproduction for pcs below 3, since fewer components than the rank cannot fit the reference exactly. Using 4 is already covered by the zero-coefficient test, where no files are written. That these files are written whenever pcs is within the rank is my reading of how the build probably behaves, based on the 3-component case.

Assert.Equal(0.25, Scalar(…)) boxes the expected value and compares objects, as the existing Assert.Equal(0.0, Scalar(…)) does. Intercept comes back from SQLite as a double, so this works the same way. Filtering by ModelID with quoted literals follows the style the first test already uses when it inserts the short row through Scalar.

Nothing in the /Code test changes. It still calls MakeApp with three rows and no build, and its data is unchanged. The file header comment gets one clause saying that AddModel and AddRows put further models and rows beside MakeApp's, so it stays accurate.

@@ -2,7 +2,8 @@
  * Runs the PLS build tool's entry point on a temporary app folder and checks three results: the
  * model written back to SQLite, the statistics files left beside the data, and the printed C#
  * model code. MakeApp creates the folder, the schema, one Models/PLSModels pair and the training
- * rows. Run invokes the entry point with folder, model ID and a mode switch while capturing
+ * rows; AddModel and AddRows put further models and rows beside them. Run invokes the entry point
+ * with folder, model ID and a mode switch while capturing
  * Console.Out, and Scalar and Db read results back. Each test instance owns one folder, which
  * Dispose deletes with its contents.
  */
@@ -22,6 +23,10 @@
         /// the /Build test checks.
         /// </summary>
         const string Model = "aaaaaaaa-0000-0000-0000-000000000001";
+        /// <summary>
+        /// A second model sharing the database, which building Model must leave untouched.
+        /// </summary>
+        const string Other = "aaaaaaaa-0000-0000-0000-000000000002";
         readonly string folder = Path.Combine(Path.GetTempPath(), "plsapp-" + Guid.NewGuid().ToString("N"));
 
         public void Dispose() { Directory.Delete(folder, true); }
@@ -43,40 +48,63 @@
         }
 
         /// <summary>
+        /// Creates the folder and schema, then Model with rows training rows (see AddModel and
+        /// AddRows).
+        /// </summary>
+        void MakeApp(string wavelengths, int pcs, string coefficients, int rows)
+        {
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "Overview.xml"), "<Overview><ID>" + Guid.NewGuid() + "</ID></Overview>");
+            using (var c = Db())
+                new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AppData.sql")), c).ExecuteNonQuery();
+            AddModel(Model, wavelengths, pcs, coefficients);
+            AddRows(Model, 0, rows, true, 0);
+        }
+
+        /// <summary>
         /// pcs becomes PrincipalComponents. A null coefficients string stores a model never built;
         /// a non-null one is stored with intercept 0.25.
         /// </summary>
-        void MakeApp(string wavelengths, int pcs, string coefficients, int rows)
-        {
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "Overview.xml"), "<Overview><ID>" + Guid.NewGuid() + "</ID></Overview>");
+        void AddModel(string id, string wavelengths, int pcs, string coefficients)
+        {
             using (var c = Db())
             {
-                new SqliteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "AppData.sql")), c).ExecuteNonQuery();
                 // Both inserts run in one command and share $id. With 2 nm bins, "900-920" gives
                 // 11 wavelengths, matching the 11 values per spectrum, and "900-904" gives 3.
                 var m = new SqliteCommand("INSERT INTO Models (ID, Name, Wavelengths, SpectraBinSizeNM) VALUES ($id, 'Brix', $w, 2);" +
                     "INSERT INTO PLSModels (ModelID, PrincipalComponents, RegressionCoefficients, Intercept, ZMUV, MeanCentered) VALUES ($id, $pcs, $rc, $ic, 0, 1)", c);
-                m.Parameters.AddWithValue("$id", Model);
+                m.Parameters.AddWithValue("$id", id);
                 m.Parameters.AddWithValue("$w", wavelengths);
                 m.Parameters.AddWithValue("$pcs", pcs);
                 m.Parameters.AddWithValue("$rc", (object)coefficients ?? DBNull.Value);
                 // A model never built has neither coefficients nor intercept.
                 m.Parameters.AddWithValue("$ic", coefficients == null ? (object)DBNull.Value : 0.25);
                 m.ExecuteNonQuery();
-                // Spectra spanned by three shapes over 11 wavelengths; reference = 5 + sum 0.02 (j - 5) x_j.
-                for (int i = 0; i < rows; i++)
+            }
+        }
+
+        /// <summary>
+        /// Inserts rows spectra for model, numbered from first so that a later call gives new
+        /// spectra. train sets the Train flag, and shift is added to every reference value.
+        /// </summary>
+        void AddRows(string model, int first, int rows, bool train, double shift)
+        {
+            using (var c = Db())
+            {
+                // Spectra spanned by three shapes over 11 wavelengths; reference = 5 + shift + sum 0.02 (j - 5) x_j.
+                for (int i = first; i < first + rows; i++)
                 {
                     // Each value is 1000 plus three fixed sine shapes in j, with row-dependent
                     // amounts. Centred spectra therefore have rank at most 3, which the
                     // four-component test relies on.
                     double[] x = Enumerable.Range(0, 11).Select(j => 1000 + Enumerable.Range(0, 3).Sum(k => Math.Sin(i * (k + 1) * 1.3 + k) * 40 * Math.Sin(0.3 * j * (k + 1)))).ToArray();
-                    var d = new SqliteCommand("INSERT INTO ModelData (ID, ModelID, ReferenceValue, Train, Spectra) VALUES ($id, $m, $y, 1, $s)", c);
+                    var d = new SqliteCommand("INSERT INTO ModelData (ID, ModelID, ReferenceValue, Train, Spectra) VALUES ($id, $m, $y, $t, $s)", c);
                     d.Parameters.AddWithValue("$id", Guid.NewGuid().ToString());
-                    d.Parameters.AddWithValue("$m", Model);
+                    d.Parameters.AddWithValue("$m", model);
                     // The reference is an exact linear function of the spectrum, so a build with
-                    // enough components should reproduce it.
-                    d.Parameters.AddWithValue("$y", 5 + Enumerable.Range(0, 11).Sum(j => 0.02 * (j - 5) * x[j]));
+                    // enough components should reproduce it. Rows given a shift break that rule.
+                    d.Parameters.AddWithValue("$y", 5 + shift + Enumerable.Range(0, 11).Sum(j => 0.02 * (j - 5) * x[j]));
+                    d.Parameters.AddWithValue("$t", train ? 1 : 0);
                     // Invariant "R" formatting keeps the stored text round-trippable and
                     // independent of culture.
                     d.Parameters.AddWithValue("$s", string.Join(",", x.Select(v => v.ToString("R", System.Globalization.CultureInfo.InvariantCulture))));
@@ -97,11 +125,46 @@
             return output.ToString();
         }
 
-        string[] StatisticsFiles()
-        {
-            // Only existing files are returned, in the fixed order T², loadings, scores; f[0] and
-            // f[2] below depend on that order.
-            return new[] { "HotellingsT2", "Loadings", "Scores" }.Select(s => Path.Combine(folder, Model + "." + s + ".bin")).Where(File.Exists).ToArray();
+        string[] StatisticsFiles(string model = Model)
+        {
+            // Only existing files are returned, in the fixed order T², loadings, scores;
+            // AssertT2FollowsFromScores depends on that order.
+            return new[] { "HotellingsT2", "Loadings", "Scores" }.Select(s => Path.Combine(folder, model + "." + s + ".bin")).Where(File.Exists).ToArray();
+        }
+
+        float[] ReadFloats(string path)
+        {
+            var d = File.ReadAllBytes(path);
+            return Enumerable.Range(0, d.Length / 4).Select(i => BitConverter.ToSingle(d, 4 * i)).ToArray();
+        }
+
+        /// <summary>
+        /// Coefficients are stored as comma-separated text, one per wavelength. Every row of model
+        /// matching where must equal intercept + spectrum·b to six decimals. Returns the intercept.
+        /// </summary>
+        double AssertReproducesReferences(string model, string where)
+        {
+            string id = "'" + model + "'";
+            double[] b = ((string)Scalar("SELECT RegressionCoefficients FROM PLSModels WHERE ModelID = " + id)).Split(',').Select(double.Parse).ToArray();
+            double intercept = (double)Scalar("SELECT Intercept FROM PLSModels WHERE ModelID = " + id);
+            using (var c = Db())
+            using (var r = new SqliteCommand("SELECT ReferenceValue, Spectra FROM ModelData WHERE ModelID = " + id + " AND " + where, c).ExecuteReader())
+                while (r.Read())
+                    Assert.Equal(r.GetDouble(0), intercept + r.GetString(1).Split(',').Select(double.Parse).Zip(b, (x, w) => x * w).Sum(), 6);
+            return intercept;
+        }
+
+        /// <summary>
+        /// Each of the n T² values must equal the sum over the pcs score columns of score² divided
+        /// by the column variance, taken with divisor n − 1. Scores are read row-major, with row i
+        /// starting at float pcs·i.
+        /// </summary>
+        void AssertT2FollowsFromScores(int pcs, int n)
+        {
+            float[][] f = StatisticsFiles().Select(ReadFloats).ToArray();
+            double[] variance = Enumerable.Range(0, pcs).Select(a => Enumerable.Range(0, n).Sum(i => (double)f[2][pcs * i + a] * f[2][pcs * i + a]) / (n - 1)).ToArray();
+            for (int i = 0; i < n; i++)
+                Assert.Equal(f[0][i], Enumerable.Range(0, pcs).Sum(a => f[2][pcs * i + a] * f[2][pcs * i + a] / variance[a]), 3);
         }
 
         [Fact]
@@ -112,24 +175,13 @@
             Scalar("INSERT INTO ModelData (ID, ModelID, ReferenceValue, Train, Spectra) VALUES ('" + Guid.NewGuid() + "', '" + Model + "', 500, 1, '1000,1000')");
             string code = Run(folder, Model, "/Build");
 
-            // Coefficients are stored as comma-separated text, one per wavelength.
-            double[] b = ((string)Scalar("SELECT RegressionCoefficients FROM PLSModels")).Split(',').Select(double.Parse).ToArray();
-            double intercept = (double)Scalar("SELECT Intercept FROM PLSModels");
             // ReferenceValue < 500 excludes the short row added above. Every other row must match
             // intercept + spectrum·b to six decimals.
-            using (var c = Db())
-            using (var r = new SqliteCommand("SELECT ReferenceValue, Spectra FROM ModelData WHERE ReferenceValue < 500", c).ExecuteReader())
-                while (r.Read())
-                    Assert.Equal(r.GetDouble(0), intercept + r.GetString(1).Split(',').Select(double.Parse).Zip(b, (x, w) => x * w).Sum(), 6);
+            double intercept = AssertReproducesReferences(Model, "ReferenceValue < 500");
             Assert.Equal(3, StatisticsFiles().Length);
             // Binary floats: T² (12), loadings (11 x 3), scores (12 x 3); each T² follows from its scores.
-            float[][] f = StatisticsFiles().Select(p => { var d = File.ReadAllBytes(p); return Enumerable.Range(0, d.Length / 4).Select(i => BitConverter.ToSingle(d, 4 * i)).ToArray(); }).ToArray();
             Assert.Equal(new[] { 12, 33, 36 }, StatisticsFiles().Select(p => (int)new FileInfo(p).Length / 4));
-            // Variance of each score column with divisor n − 1 = 11. Scores are read row-major,
-            // with row i starting at float 3i.
-            double[] variance = Enumerable.Range(0, 3).Select(a => Enumerable.Range(0, 12).Sum(i => (double)f[2][3 * i + a] * f[2][3 * i + a]) / 11).ToArray();
-            for (int i = 0; i < 12; i++)
-                Assert.Equal(f[0][i], Enumerable.Range(0, 3).Sum(a => f[2][3 * i + a] * f[2][3 * i + a] / variance[a]), 3);
+            AssertT2FollowsFromScores(3, 12);
             Assert.Contains("PLSModel model_aaaaaaaa000000000000000000000001 = new PLSModel();", code);
             Assert.Contains(".Intercept = " + intercept.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + "f;", code);
         }
@@ -145,6 +197,51 @@
             Assert.Equal(string.Join(",", Enumerable.Repeat("0", 11)), Scalar("SELECT RegressionCoefficients FROM PLSModels"));
             Assert.Equal(0.0, Scalar("SELECT Intercept FROM PLSModels"));
             Assert.Empty(StatisticsFiles());
+        }
+
+        [Fact]
+        public void RowsNotMarkedForTrainingAreLeftOut()
+        {
+            MakeApp("900-920", 3, null, 12);
+            // Four further spectra of the same shapes whose references sit 100 above the linear
+            // rule. No single fit reproduces both sets, so using them would break the check below.
+            AddRows(Model, 12, 4, false, 100);
+            Run(folder, Model, "/Build");
+
+            AssertReproducesReferences(Model, "Train = 1");
+            // T² has one value per training row only.
+            Assert.Equal(new[] { 12, 33, 36 }, StatisticsFiles().Select(p => (int)new FileInfo(p).Length / 4));
+            AssertT2FollowsFromScores(3, 12);
+        }
+
+        [Fact]
+        public void BuildLeavesOtherModelsAlone()
+        {
+            MakeApp("900-920", 3, null, 12);
+            // Other's own rows are shifted, so mixing them into Model's fit would break it.
+            AddModel(Other, "900-920", 3, "1.5,2.5,-1");
+            AddRows(Other, 12, 5, true, 100);
+            Run(folder, Model, "/Build");
+
+            AssertReproducesReferences(Model, "Train = 1");
+            Assert.Equal(new[] { 12, 33, 36 }, StatisticsFiles().Select(p => (int)new FileInfo(p).Length / 4));
+            Assert.Equal("1.5,2.5,-1", Scalar("SELECT RegressionCoefficients FROM PLSModels WHERE ModelID = '" + Other + "'"));
+            Assert.Equal(0.25, Scalar("SELECT Intercept FROM PLSModels WHERE ModelID = '" + Other + "'"));
+            Assert.Empty(StatisticsFiles(Other));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void StatisticsFilesFollowTheComponentCount(int pcs)
+        {
+            MakeApp("900-920", pcs, null, 12);
+            Run(folder, Model, "/Build");
+
+            // T² (12), loadings (11 x pcs), scores (12 x pcs); each T² follows from its scores.
+            Assert.Equal(new[] { 12, 11 * pcs, 12 * pcs }, StatisticsFiles().Select(p => (int)new FileInfo(p).Length / 4));
+            AssertT2FollowsFromScores(pcs, 12);
         }
 
         [Theory]
